A user account can be marked Active, Disabled or Banned with an empty user name and email, and validation still passes. Validate always returns nothing, so only the per-property attributes are ever checked. A status value outside the declared enum members also goes through unnoticed. Accounts that have left the Temporary and Guest states should be rejected when they lack a user name or email. Undeclared status values should be rejected too. It should also be easy to ask whether an account needs credentials and whether its status blocks sign-in.

The account class already has a lot of attribute validation. Email and UserName carry MaxLength limits, and PhoneNumber carries both a length limit and a pattern. The class also implements IValidatableObject, but its Validate body is just `=> []`. Every rule that depends on more than one property, or on the account's lifecycle state, is therefore missing. The header comment says this outright: only the attribute checks can report errors. The `Status` property starts at Temporary and can be set to any `UserAccountStatus`, including a plain cast integer such as 150, and nothing ever looks at it during validation.

The biggest gap is the link between status and credentials. Both Email and UserName default to `string.Empty`, and the empty string passes MaxLength. So `new MockUserAccount { Status = UserAccountStatus.Active }` validates cleanly today, even though an active account with no user name and no email makes no sense. That default is right for a Temporary account, which is how the class starts, and probably for a Guest. It is wrong for Active, AccountPasswordGotReset, Disabled, RequestDeletion and Ban. All of those describe an account that has registered at some point.

I want Validate to carry these rules, and I want the one decision behind them to be visible as a property, not hidden inside a switch. The class gets two get-only computed members, both marked `[NotMapped]`. The Schema namespace is already imported for `ForeignKey`, so that attribute needs no new using. `RequiresCredentials` is true whenever `Status` is neither Temporary nor Guest. `IsLocked` is true when the numeric status is 200 or more. That follows the banding the enum comment already describes: 201–202 for Disabled and RequestDeletion, 301 for Ban. Get-only properties are not mapped by EF Core conventions anyway, but the attribute states the intent. The FindNavigation check on `UserProfile` and its `MockUserProfileId` key are not affected.

I considered putting a `[Required]` attribute on Email and UserName. That would reject empty values for Temporary accounts as well, which breaks the design where a fresh account starts with empty strings. It would also break the existing check that `new MockUserAccount { PhoneNumber = "+441234567890" }` produces no results. The rule depends on status, so it belongs in Validate.

Validate becomes an iterator and checks three things, in this order. First, if `Enum.IsDefined(Status)` is false, it yields one "StatusInvalid" result against `Status` and stops. Credential rules keyed on a meaningless status would only add noise. Second, if `RequiresCredentials` is false, it yields nothing. Third, it yields "UserNameRequired" for a blank `UserName` and "EmailRequired" for a blank `Email`, each against its own member name. This matches the existing "PhoneNumberInvalid" message style and the member-name convention the tests already check on the Email length error. I use `IsNullOrWhiteSpace`, not an equality check against the empty default, so a name made only of spaces also counts as missing.

Here are some examples. `new MockUserAccount { Status = UserAccountStatus.Active }` returns nothing today. With the new rules it returns two results, UserNameRequired and EmailRequired. `new MockUserAccount { Status = (MockUserAccount.UserAccountStatus)150 }` returns nothing today and one StatusInvalid result afterwards. For that same value `IsLocked` is false, because 150 is below 200. A default account with PhoneNumber "+441234567890" stays Temporary, so Validate still yields nothing and the existing empty-result test holds.

The other existing tests should also be unaffected. The 13-digit phone number and the oversized email fail at the attribute level. `Validator.TryValidateObject` does not call `IValidatableObject.Validate` once property-level errors exist, so those cases still get exactly one result each. The faker picks a random declared status, so generated accounts will often need credentials. It probably fills Email and UserName as well, but that still has to be checked, or tests that validate faked accounts could start failing on the new rules. I am deliberately not requiring a non-empty `MockUserProfileId` for active accounts. That would tie validation to how the faker and EF set up the profile relation, which is a separate decision.

Some comments need to change to stay true. The header currently says Validate always returns an empty set, so it must describe the new rules. The enum's summary should say which states require credentials. The comment on the Temporary member should say that the 2xx and 3xx bands count as locked. The Validate doc comment should list what it reports.

Tests should cover the following. An Active account with empty credentials yields exactly two results, named UserName and Email. A Guest account with empty credentials yields none. A Ban account with both credentials filled yields none, and `IsLocked` is true for it. An undefined status yields exactly one StatusInvalid result and no credential errors. A whitespace-only user name on an Active account is reported. `RequiresCredentials` is false for Temporary and Guest and true for every other declared member.

@@ -3,8 +3,9 @@
  * link to a profile. Email, UserName and PhoneNumber are overridden as non-null strings that
  * default to empty, with length limits and display labels taken from MockDomainModels resources.
  * The phone pattern allows an optional plus sign followed by 1 to 12 digits, so "+441234567890"
- * passes and a 13-digit number fails. The empty default passes the pattern check. Validate always
- * returns an empty set, so only the attribute checks can report errors.
+ * passes and a 13-digit number fails. The empty default passes the pattern check. Validate adds
+ * status rules on top of the attributes: the status must be a declared member, and once an
+ * account leaves the Temporary and Guest states it must carry a user name and an email address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// Current user account status.
     /// </summary>
     public UserAccountStatus Status { get; set; } = UserAccountStatus.Temporary;
+
+    /// <summary>
+    /// Gets whether the account has left the Temporary and Guest states and so must have a
+    /// user name and an email address.
+    /// </summary>
+    [NotMapped]
+    public bool RequiresCredentials => Status is not (UserAccountStatus.Temporary or UserAccountStatus.Guest);
+
+    /// <summary>
+    /// Gets whether the status lies in the 2xx or 3xx band, which blocks sign-in.
+    /// </summary>
+    [NotMapped]
+    public bool IsLocked => (int)Status >= 200;
 
     //// User Profile
     [ForeignKey(nameof(UserProfile))]
@@ -60,14 +74,15 @@
     public override string PhoneNumber { get; set; } = string.Empty;
 
     /// <summary>
-    /// Defines the current user's account status.
+    /// Defines the current user's account status. Temporary and Guest accounts may exist without
+    /// credentials; every other state requires a user name and an email address.
     /// </summary>
     public enum UserAccountStatus
     {
         /// <summary>
         /// Zero is the enum default and matches the Temporary initializer above. The other states
         /// fall into the bands 101–103, 201–202 and 301, and these numbers are what EF Core stores
-        /// by default.
+        /// by default. Values of 200 and above count as locked.
         /// </summary>
         Temporary = 0,
         Active = 101,
@@ -79,9 +94,32 @@
     }
 
     /// <summary>
-    /// Validates the user account.
+    /// Validates the user account against its status: an undeclared status is rejected, and an
+    /// account that requires credentials must have a non-blank user name and email address.
     /// </summary>
     /// <param name="validationContext">Validation context.</param>
     /// <returns>A collection of validation results.</returns>
-    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) => [];
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(Status))
+        {
+            yield return new ValidationResult("StatusInvalid", [nameof(Status)]);
+            yield break;
+        }
+
+        if (!RequiresCredentials)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(UserName))
+        {
+            yield return new ValidationResult("UserNameRequired", [nameof(UserName)]);
+        }
+
+        if (string.IsNullOrWhiteSpace(Email))
+        {
+            yield return new ValidationResult("EmailRequired", [nameof(Email)]);
+        }
+    }
 }
